Reading the scoring records of a company or customer, and averaging their rates, always covers everything ever recorded. A rating from years ago weighs as much as one from last week, and nobody can ask how an object was rated in a given month, although each record carries a time. Let callers of SelectIntegralRecord and SelectRateAverage optionally pass a start time and an end time after the existing arguments. The start is inclusive, the end exclusive, and either may be left open with null. Existing calls must keep returning exactly what they return today.

SelectIntegralRecord and SelectRateAverage each run one statement against CRM_EmployeeIntegralRecord. Both filter on Action, CobjectType and CobjectTypeId and on nothing else. That means the rows that come back, and the average computed from them, span the whole life of the object. There is no argument through which a caller can say which period matters.

The data for a better answer is probably already there. The record table has a Time column which, as far as I know, receives the full date and time at the moment a record is written; I should confirm that before relying on it. If it holds, the gap is purely on the reading side, and neither the table nor the way records are stored has to change.

An example shows the effect. Say a customer has three records for the same action: a rate of 1 from 10 January, a rate of 5 from 5 June and a rate of 3 from 20 June. The present statement averages all three, 9 over 3, and SelectRateAverage returns 3. With a period from 1 June to 1 July, only the two June records qualify, 8 over 2, and the result is 4. SelectIntegralRecord returns three rows today, and for the same period it returns the two June rows.

I give both methods the same treatment because they belong together. If a screen shows an average for June, the rows behind that average should be obtainable for June as well. If only the average could be limited, a caller would have to filter the DataTable by hand to explain the number, and could easily pick slightly different bounds. For the same reason the condition lives in one private helper, AddRecordTimeRange, so the two reads cannot drift apart in how they treat the edges.

IsExistRecord works on the same table, but I leave it out on purpose. Its question is whether something has already been scored, and it probably guards against awarding points twice. Putting a period on that check would alter the scoring rules rather than the reporting, which is a different decision. The comment at the top of the class therefore says that only the two selecting methods can be limited.

For the shape of the API I prefer a second signature with five parameters over default values on the existing one. IntegralManager calls both methods with three arguments today, and those calls keep binding to the same signatures, even from an assembly that is not rebuilt. The three-argument versions simply forward with null for both bounds, so the query logic still exists only once per method. It also avoids depending on a language version that supports optional parameters, which I would otherwise have to check for this project.

The bounds are half-open: Time must be at or after the start and strictly before the end. With full timestamps this is the form that tiles cleanly. A record stamped exactly at midnight on 1 July belongs to July and not to June, so adding up consecutive months neither loses nor double-counts it. An inclusive end would force callers to invent a last moment of the day, and that goes wrong as soon as the column's precision differs from what they assume. The parameter documentation states which side is included.

There are two ways to express an open bound in the SQL. One is to always send conditions of the form "the parameter is null or Time is at least the parameter". The other is to append a condition only when the bound has a value. I choose the second. With both bounds null, the command text and the parameters are precisely those of today, which is the strongest guarantee I can give existing callers. It also avoids predicates that tend to give the server a poor plan to share between bounded and unbounded calls.

Appending is safe here because both statements end in their WHERE clause, with no ORDER BY or GROUP BY after it, so another AND at the end is valid. That is a real restriction on the helper, so its comment states it for whoever reuses it later. The appended text is fixed, and the times themselves travel as DateTime parameters just as the other values travel as parameters. The helper runs after the three existing bindings and before the command executes, inside the same try block, so any failure takes the path that the rest of the method already has.

A few edge cases need no special code. A period with no matching record makes AVG yield NULL, and the existing handling maps that to 0, the same answer an object without any records gets now. SelectIntegralRecord returns an empty table in that case. A start later than the end matches nothing and behaves the same way; I see no reason to reject it. A caller who wants no lower limit should pass null and not DateTime.MinValue, since that value lies outside what a SQL Server datetime parameter accepts.

Two comments inside the methods stop being accurate and need mending. The one in SelectIntegralRecord says it filters by action and object only, which no longer covers the bounded case. The one in SelectRateAverage says it averages over all employees' records for the action and object, which is now subject to the period. The point that rows from every employee come back remains true, and so does the remark that GetIntegralRecord narrows them in memory.

Tests should run against a small set of records like the one above. They should pin that the three-argument calls still give 3 and three rows, that the June period gives 4 and two rows, and that each bound works alone with the other null. A record exactly on the start must be included, and one exactly on the end must be left out. A period without records should give 0 and an empty table. It is also worth checking that a command with no bounds carries only the three parameters it has today.

@@ -4,7 +4,8 @@
  * CRM_EmployeeIntegralRecord holds scoring records keyed by employee, action, object type and
  * object ID. Insert and both Delete overloads change the total and daily rows together in one
  * batch. IsExistRecord, InsertIntegralRecord, SelectIntegralRecord and SelectRateAverage work on
- * the record table, and SelectEmployeeIntegralRankList calls a stored procedure for one page of
+ * the record table, and the two Select methods among them can be limited to a period of the
+ * record's Time. SelectEmployeeIntegralRankList calls a stored procedure for one page of
  * rankings. Enums are bound as their integer values. Database errors are logged as data access
  * errors and other errors as unknown ones, and both are rethrown as ProgramException.
  */
@@ -284,16 +285,33 @@
         /// <param name="cobjectId"></param>
         public DataTable SelectIntegralRecord(IntegralAction action, CrmBizObjectType cobjectType, string cobjectId)
         {
-            try
-            {
-                // Filters by action and object only, not by employee, so rows from every employee
-                // come back; GetIntegralRecord in IntegralManager narrows them in memory.
+            // No bounds: every record of the object, whenever it was written.
+            return SelectIntegralRecord(action, cobjectType, cobjectId, null, null);
+        }
+
+        /// <summary>
+        /// 根据action和公司或客户ID查出某个时间段内的积分记录表
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="cobjectType"></param>
+        /// <param name="cobjectId"></param>
+        /// <param name="beginTime">开始时间(包含),为null时不限制</param>
+        /// <param name="endTime">结束时间(不包含),为null时不限制</param>
+        /// <returns></returns>
+        public DataTable SelectIntegralRecord(IntegralAction action, CrmBizObjectType cobjectType, string cobjectId, DateTime? beginTime, DateTime? endTime)
+        {
+            try
+            {
+                // Filters by action, object and the optional period, not by employee, so rows from
+                // every employee come back; GetIntegralRecord in IntegralManager narrows them in
+                // memory.
                 string sql = "SELECT * FROM CRM_EmployeeIntegralRecord WHERE Action = @Action AND CobjectType=@CobjectType AND CobjectTypeId = @CobjectTypeId";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(cmd, "@Action", DbType.Int32, Convert.ToInt32(action));
                     DbInstance.AddInParameter(cmd, "@CobjectType", DbType.Int32, Convert.ToInt32(cobjectType));
                     DbInstance.AddInParameter(cmd, "@CobjectTypeId", DbType.String, cobjectId);
+                    AddRecordTimeRange(cmd, beginTime, endTime);
                     // The first table of the DataSet holds the query result, and it is an empty
                     // table when nothing matches.
                     DataTable result = DbInstance.ExecuteDataSet(cmd).Tables[0];
@@ -325,16 +343,32 @@
 
         public float SelectRateAverage(IntegralAction action, CrmBizObjectType cobjectType, string cobjectId)
         {
-            try
-            {
-                // Averages Rate over all employees' records for this action and object. When no
-                // row matches, AVG yields NULL.
+            // No bounds: the average over every record of the object.
+            return SelectRateAverage(action, cobjectType, cobjectId, null, null);
+        }
+
+        /// <summary>
+        /// 获得公司或者客户在某个时间段内评分的平均值
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="cobjectType"></param>
+        /// <param name="cobjectId"></param>
+        /// <param name="beginTime">开始时间(包含),为null时不限制</param>
+        /// <param name="endTime">结束时间(不包含),为null时不限制</param>
+        /// <returns></returns>
+        public float SelectRateAverage(IntegralAction action, CrmBizObjectType cobjectType, string cobjectId, DateTime? beginTime, DateTime? endTime)
+        {
+            try
+            {
+                // Averages Rate over all employees' records for this action and object, within the
+                // optional period. When no row matches, AVG yields NULL.
                 string sql = "SELECT avg(Rate) as AverageRate FROM CRM_EmployeeIntegralRecord WHERE Action = @Action AND CobjectType=@CobjectType AND CobjectTypeId = @CobjectTypeId";
                 using (DbCommand cmd = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(cmd, "@Action", DbType.Int32, Convert.ToInt32(action));
                     DbInstance.AddInParameter(cmd, "@CobjectType", DbType.Int32, Convert.ToInt32(cobjectType));
                     DbInstance.AddInParameter(cmd, "@CobjectTypeId", DbType.String, cobjectId);
+                    AddRecordTimeRange(cmd, beginTime, endTime);
                     object average = DbInstance.ExecuteScalar(cmd);
                     // Null or DBNull means no rows matched and maps to 0; otherwise the scalar is
                     // converted, so rates 3, 4 and 5 give 4.
@@ -358,6 +392,29 @@
             {
                 Logger.Write(string.Format("{0}\r\n{1}", UILang.Base.UNKNOWN_ERROR, ex));
                 throw new ProgramException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 给积分记录查询追加时间段条件
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="beginTime">开始时间(包含),为null时不限制</param>
+        /// <param name="endTime">结束时间(不包含),为null时不限制</param>
+        private void AddRecordTimeRange(DbCommand cmd, DateTime? beginTime, DateTime? endTime)
+        {
+            // The conditions are appended to the command text, so the statement must end in its
+            // WHERE clause. A null bound adds neither a condition nor a parameter. The end is
+            // exclusive, so a record on the border of two adjoining periods counts only once.
+            if (beginTime.HasValue)
+            {
+                cmd.CommandText += " AND [Time] >= @BeginTime";
+                DbInstance.AddInParameter(cmd, "@BeginTime", DbType.DateTime, beginTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                cmd.CommandText += " AND [Time] < @EndTime";
+                DbInstance.AddInParameter(cmd, "@EndTime", DbType.DateTime, endTime.Value);
             }
         }
 
